The filtered lookups on the comment wrapper (ancestors, elements after, elements before) can only be filtered by an XName wrapper object. A Delphi host that just wants the "item" elements after a comment has to create and hold an extra COM object for the name first, because the string conversion C# callers of System.Xml.Linq enjoy does not reach it.

Let the host give the local name and the namespace name as plain strings in all three lookups. A null or empty namespace should mean no namespace. Existing calls and their dispatch numbers must stay as they are.

The three filtered lookups, Ancestors, ElementsAfterSelf and ElementsBeforeSelf, each take an XName wrapper, cast it to System.Xml.Linq.XName and forward it to _XComment. That is a faithful forward, but it keeps only half of what makes the library pleasant. In C# one writes ElementsAfterSelf("item") against the real class, and the implicit conversion from string builds the name. A late-bound host has no implicit C# conversions, so it must first obtain an XName wrapper from somewhere, pass it in, and release it afterwards, just to express one or two strings.

The need is therefore an entry point that takes strings directly. The most obvious shape is a single string parameter using the library's expanded form, "{urn:x}item". I decide against it for two reasons. First, a one-parameter string overload sits beside the one-parameter XName overload, and a C# caller that passes a literal null would no longer compile, since neither reference type is better than the other. Second, it makes the host glue braces around a namespace URI, which is exactly the sort of formatting that goes wrong quietly.

Two parameters, local name and namespace name, avoid both. The arity differs from everything these three methods accept today, so no existing one-argument call can become ambiguous or bind somewhere else. It also matches the two-argument XName.Get in the library, so there is nothing to parse.

The awkward input is the missing namespace. Most documents a host handles probably have elements in no namespace, so the second string is often empty. A Delphi empty wide string is a nil pointer, and COM interop hands a null BSTR to .NET as a null string, not as an empty one. XName.Get rejects a null namespace name with ArgumentNullException. If I forwarded the argument untouched, the commonest call of all would throw. So null has to be turned into the empty string, which the library reads as no namespace.

That rule is needed in three places, so I put it in one small private static helper, ToXName, and let the three overloads call it. Being private, it does not show up on the COM surface and needs no DispId. I leave the local name alone: a null, empty or malformed local name is a caller mistake, and the library's own exception says so. This differs from a null XName wrapper, where the library simply yields an empty sequence, but a lookup by strings with no local name has no sensible meaning, and an empty result would hide the error.

Take a document where root holds a comment followed by an item element and a note element, none of them in a namespace. Today the host calls ElementsAfterSelf with an XName wrapper for item and gets a sequence of one element; passing the two strings "item" and "" matches no method at all. With the new overload, "item" with "" gives that same single element, and "item" with null gives it too.

Now give root a default namespace of urn:x. Asking for "item" with an empty namespace yields nothing, because the element's name is now item in urn:x, and asking for "item" with "urn:x" yields the one element. That is the library's ordinary name matching, and I do not want to soften it into a match on local name only. The name is built before the call is forwarded, so a bad local name fails at the call itself and not later when the host starts enumerating.

The dispatch numbers need care. The class summary says the DispId numbers are what the host binds to and that renumbering changes the late-bound interface. The existing filtered methods hold 23, 29 and 31, with their neighbours directly after them, and the last number in use is 55. So the new overloads take 56, 57 and 58, and nothing existing moves. I still want them next to the methods they extend, because that is where a maintainer will look. This means the numbers no longer simply rise through the file, so the summary should say that new members take the next free number; otherwise someone may be tempted to tidy them up.

Placing each overload after the existing ones of the same name also matters for hosts that look members up by name, since COM interop distinguishes overloads by a numeric suffix assigned in order. The earlier ones keep their suffixes that way. Whether any host binds early through a generated type library, where member position could count, is something still to be checked; the summary only speaks of late binding.

A test should pin down, for each of the three lookups, that the two-string form returns the same nodes as the XName form, both with and without a namespace. It should check that null and empty namespace names behave alike, that a namespaced element is not found when the namespace is left out, and that a null local name throws. A reflection check that 23, 29 and 31 still belong to the XName overloads, and that no DispId occurs twice on the class, would guard the part that is hardest to notice when it breaks.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Wrapper exposed to the Delphi host over COM. Every member forwards to the wrapped
     /// System.Xml.Linq.XComment, so the DispId numbers below are what the host binds to.
-    /// Renumbering or reordering them changes the late-bound interface.
+    /// Renumbering or reordering them changes the late-bound interface. A new member takes the
+    /// next free number, even when it stands beside older members of the same name, so the numbers
+    /// do not always rise in file order.
     /// </summary>
     public class XComment:IClrObject
     {
@@ -361,6 +363,17 @@
         { return ClrUtils.Wrap<GenericIEnumerable>(_XComment.Ancestors((System.Xml.Linq.XName)name)); }
 
         /// <summary>
+        /// Wrapper for XComment> Ancestors>
+        /// Takes the name as strings, so the host needs no XName object.
+        /// </summary>
+        /// <param name="localName"> string</param>
+        /// <param name="namespaceName"> string, null or empty for no namespace</param>
+        /// <returns>GenericIEnumerable</returns>
+        [DispId(56)]
+        public GenericIEnumerable Ancestors(string localName, string namespaceName)
+        { return ClrUtils.Wrap<GenericIEnumerable>(_XComment.Ancestors(ToXName(localName, namespaceName))); }
+
+        /// <summary>
         /// Wrapper for XComment> CreateReader>
 
         /// </summary>
@@ -415,6 +428,17 @@
         { return ClrUtils.Wrap<GenericIEnumerable>(_XComment.ElementsAfterSelf((System.Xml.Linq.XName)name)); }
 
         /// <summary>
+        /// Wrapper for XComment> ElementsAfterSelf>
+        /// Takes the name as strings, so the host needs no XName object.
+        /// </summary>
+        /// <param name="localName"> string</param>
+        /// <param name="namespaceName"> string, null or empty for no namespace</param>
+        /// <returns>GenericIEnumerable</returns>
+        [DispId(57)]
+        public GenericIEnumerable ElementsAfterSelf(string localName, string namespaceName)
+        { return ClrUtils.Wrap<GenericIEnumerable>(_XComment.ElementsAfterSelf(ToXName(localName, namespaceName))); }
+
+        /// <summary>
         /// Wrapper for XComment> ElementsBeforeSelf>
 
         /// </summary>
@@ -431,6 +455,17 @@
         [DispId(31)]
         public GenericIEnumerable ElementsBeforeSelf(XName name)
         { return ClrUtils.Wrap<GenericIEnumerable>(_XComment.ElementsBeforeSelf((System.Xml.Linq.XName)name)); }
+
+        /// <summary>
+        /// Wrapper for XComment> ElementsBeforeSelf>
+        /// Takes the name as strings, so the host needs no XName object.
+        /// </summary>
+        /// <param name="localName"> string</param>
+        /// <param name="namespaceName"> string, null or empty for no namespace</param>
+        /// <returns>GenericIEnumerable</returns>
+        [DispId(58)]
+        public GenericIEnumerable ElementsBeforeSelf(string localName, string namespaceName)
+        { return ClrUtils.Wrap<GenericIEnumerable>(_XComment.ElementsBeforeSelf(ToXName(localName, namespaceName))); }
 
         /// <summary>
         /// Wrapper for XComment> IsAfter>
@@ -582,6 +617,20 @@
         [DispId(48)]
         public override int GetHashCode()
         { return _XComment.GetHashCode(); }
+
+        /// <summary>
+        /// Builds the name for the lookups that take strings. A null, empty or malformed local
+        /// name is rejected by System.Xml.Linq.
+        /// </summary>
+        /// <param name="localName"> string</param>
+        /// <param name="namespaceName"> string, null or empty for no namespace</param>
+        /// <returns>System.Xml.Linq.XName</returns>
+        private static System.Xml.Linq.XName ToXName(string localName, string namespaceName)
+        {
+            // An empty Delphi string arrives over COM as null, which XName.Get would reject as a
+            // namespace name.
+            return System.Xml.Linq.XName.Get(localName, namespaceName ?? string.Empty);
+        }
 
         // IClrObject Implementation
 
